SectionScaleProperties describes a scale as two sides, a drawing length with its unit and a real length with its unit, but the class carries these as four loose values. Equality, the proportion and the text form each have to match every length to its own unit by hand, and the text form spells out the same formatting twice. A mix-up between the sides would compile and go unnoticed. Make each length and its unit belong together inside the class, with the per-side rules stated once. Public members, results and texts must stay exactly as they are.

A scale is an equation with two sides, and each side is a length in a unit. The class does not say that anywhere in its structure. The constructor takes four values and copies them into four independent properties, and from then on nothing ties DrawingLength to DrawingUnit or RealLength to RealUnit except the spelling of their names.

The cost shows wherever the values are used. Equals compares both units and then both lengths, so one idea, "this side is the same", is spread over four comparisons. ToString tests each length for NaN, then passes four arguments to one format string, calling ConvertUOMToString twice with the same UnitType.Linear and Quantifier.Singular. ProportionScale multiplies the real length by a rate from the real unit to the drawing unit and divides by the drawing length, and the reader has to check that each unit sits in the right argument position.

None of this is wrong today. The weakness is that it is easy to get wrong later. Both lengths are double and both units are UnitOfMeasurement, so pairing a drawing length with a real unit compiles without complaint. If the text of a side ever changes, two argument pairs have to change in step. That is the duplication worth removing, and it belongs to this class and nobody else.

I give the class a small private value type, ScaleSide, that holds one length and its unit, and keep two readonly instances of it, mDrawing and mReal. The rules that concern a single side move there: whether its length is unknown, its length in another unit, whether it matches another side, and how it reads as text. What remains in the outer members is only what concerns both sides together.

I could instead add private static helpers, one that formats a length and unit and one that compares two pairs. That would remove the repeated calls, but each helper would still be handed a length and a unit as separate arguments, so the pairing by hand would survive at every call. Making the pair a type removes the cause. I keep it nested and private because no caller needs it, and a struct because it is two values with no identity of its own.

The public surface has to stay put. The five-argument constructor is called from outside this class, for example where a proportion is parsed into a custom scale in inches, so its signature and argument order do not move. DrawingLength, DrawingUnit, RealLength and RealUnit remain readable properties of the same types and now read from the two sides. Their setters are private today, so dropping them takes nothing away from callers, and storing the sides readonly makes it plain that a scale does not change after construction. Style belongs to neither side and stays as it is.

NaN needs care in equality. The present code uses DrawingLength.Equals and RealLength.Equals rather than the == operator, and that matters: double.Equals treats NaN as equal to NaN, while == does not. The document code compares a sheet's scale with SectionScaleProperties.NaN to decide whether to fall back to the published one. The comparison inside ScaleSide therefore keeps Length.Equals. Two scales built with NaN lengths and UnitOfMeasurement.Undefined on both sides compare equal now and will still do so. The comparisons run in a slightly different order, drawing side first and then real side, but they are pure value comparisons joined by &&, so the outcome cannot differ.

Take a quarter inch on the drawing for one real foot, that is 0.25 Inches and 1 Feet. The present proportion is 1 times the rate from feet to inches, divided by 0.25. With a rate of 12, that is 48. In the new form mReal.LengthIn(mDrawing.Unit) gives 1 times the same rate, so 12, and dividing by mDrawing.Length gives 48 again. The multiplication still happens before the division, and ConversionRate still receives the real unit first and the drawing unit second. Swapping those two is the one mistake that could slip in here, which is why LengthIn passes its own unit as the source.

For the same scale, ToString at present fills "{0} {1} = {2} {3}" with 0.25, the name of the inch, 1 and the name of the foot. The new form builds each side as "{0} {1}" and joins the two with " = ", so the spaces and the equals sign fall in the same positions. Each side is still formatted with CultureInfo.CurrentCulture, so in a culture with a decimal comma the first number reads 0,25 both before and after. The unit names come from the same converter call with the same arguments.

The blank text for an unknown scale stays as well. Today either length being NaN is enough to return string.Empty, and I keep that as an or between the two sides, not an and. A scale with drawing length 1 and real length NaN gives an empty string under both forms. I keep the check ahead of the formatting, so the converter is still not asked to name a unit when a length is unknown.

I leave the shared instances for the unknown, published and default scales alone. At least one caller checks for the published scale by reference, so the identity of that object counts as behaviour, and nothing about this cleanup needs to touch how they are built. The ordering and the hash code probably only lean on the public properties and on Equals, so they need no change: Equals accepts exactly the same pairs as before, and any hash that agreed with it still does.

Tests should pin what a slip between the sides would break. Use an asymmetric scale such as 0.25 Inches to 1 Feet, because a scale with equal sides hides a swap: check the four properties, a proportion of 48 and the full text under a fixed culture. Add that changing any one length or unit breaks equality, that two separately built unknown scales are equal, and that a NaN on only one side still gives an empty text.

@@ -16,13 +16,14 @@
         private static readonly SectionScaleProperties msDefault =
             new SectionScaleProperties(ScaleStyle.Custom, 1.0, UnitOfMeasurement.Inches, 1.0, UnitOfMeasurement.Inches);
 
+        private readonly ScaleSide mDrawing;
+        private readonly ScaleSide mReal;
+
         public SectionScaleProperties(ScaleStyle style, double drawingLength, UnitOfMeasurement drawingUnit, double realLength, UnitOfMeasurement realUnit)
         {
             Style = style;
-            DrawingLength = drawingLength;
-            DrawingUnit = drawingUnit;
-            RealLength = realLength;
-            RealUnit = realUnit;
+            mDrawing = new ScaleSide(drawingLength, drawingUnit);
+            mReal = new ScaleSide(realLength, realUnit);
         }
 
         /// <summary>
@@ -51,13 +52,25 @@
 
         public ScaleStyle Style { get; private set; }
 
-        public double DrawingLength { get; private set; }
+        public double DrawingLength
+        {
+            get { return mDrawing.Length; }
+        }
 
-        public UnitOfMeasurement DrawingUnit { get; private set; }
+        public UnitOfMeasurement DrawingUnit
+        {
+            get { return mDrawing.Unit; }
+        }
 
-        public double RealLength { get; private set; }
+        public double RealLength
+        {
+            get { return mReal.Length; }
+        }
 
-        public UnitOfMeasurement RealUnit { get; private set; }
+        public UnitOfMeasurement RealUnit
+        {
+            get { return mReal.Unit; }
+        }
 
         /// <summary>
         /// The real length that one drawing length stands for, both in the drawing unit (48 for
@@ -65,7 +78,7 @@
         /// </summary>
         public double ProportionScale
         {
-            get { return RealLength * UOMTranslator.ConversionRate(RealUnit, DrawingUnit) / DrawingLength; }
+            get { return mReal.LengthIn(mDrawing.Unit) / mDrawing.Length; }
         }
 
         /// <summary>
@@ -88,8 +101,7 @@
             {
                 return false;
             }
-            return Style == other.Style && DrawingUnit == other.DrawingUnit && RealUnit == other.RealUnit
-                && DrawingLength.Equals(other.DrawingLength) && RealLength.Equals(other.RealLength);
+            return Style == other.Style && mDrawing.IsSameAs(other.mDrawing) && mReal.IsSameAs(other.mReal);
         }
 
         public override bool Equals(object obj)
@@ -104,13 +116,47 @@
 
         public override string ToString()
         {
-            if (double.IsNaN(DrawingLength) || double.IsNaN(RealLength))
+            if (mDrawing.IsUnknown || mReal.IsUnknown)
             {
                 return string.Empty;
             }
-            return string.Format(CultureInfo.CurrentCulture, "{0} {1} = {2} {3}",
-                DrawingLength, UOMStringConverter.ConvertUOMToString(DrawingUnit, UnitType.Linear, Quantifier.Singular),
-                RealLength, UOMStringConverter.ConvertUOMToString(RealUnit, UnitType.Linear, Quantifier.Singular));
+            return mDrawing.ToText() + " = " + mReal.ToText();
+        }
+
+        /// <summary>
+        /// One side of the scale: a length and the unit it is given in.
+        /// </summary>
+        private struct ScaleSide
+        {
+            public readonly double Length;
+            public readonly UnitOfMeasurement Unit;
+
+            public ScaleSide(double length, UnitOfMeasurement unit)
+            {
+                Length = length;
+                Unit = unit;
+            }
+
+            public bool IsUnknown
+            {
+                get { return double.IsNaN(Length); }
+            }
+
+            public double LengthIn(UnitOfMeasurement unit)
+            {
+                return Length * UOMTranslator.ConversionRate(Unit, unit);
+            }
+
+            public bool IsSameAs(ScaleSide other)
+            {
+                return Unit == other.Unit && Length.Equals(other.Length);
+            }
+
+            public string ToText()
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} {1}",
+                    Length, UOMStringConverter.ConvertUOMToString(Unit, UnitType.Linear, Quantifier.Singular));
+            }
         }
     }
 }
